The device actions provider knows how to activate, deactivate and delete devices, but nothing in it says that activating and deactivating undo each other, or that deleting cannot be undone. Any screen that wants to offer "undo" after a bulk device action has to hard-code that knowledge itself.

Callers should be able to ask the provider whether a given action can be reversed, and to have it reversed for a set of devices. Reversing a delete or an unknown action should do nothing and return an empty list. The existing actions, their names and their results must stay as they are.

The provider keeps one table, `_actions`, that maps three literal names to handlers: "activate" to `ActivateDevices`, "deactivate" to `DeactivateDevices` and "delete" to `DeleteDevices`. A caller can ask `IsExistAction` whether a name is known and can run it through `ExecuteAction`. That is all the table expresses. The first two entries are opposites, while the third has no counterpart among the three, yet each is just another row. A caller that wants to take back a bulk deactivation has to know on its own that the right name to send is "activate", and has to know that no name takes back a delete.

That knowledge belongs next to the table, because this class decides which actions exist. If it sits in a caller, a new action here leaves the caller's idea of what is reversible out of date without any compile error. So I want two public members: `IsReversibleAction`, which answers the question, and `ReverseAction`, which takes the name of the action that was performed and runs its opposite. They mirror the existing pair of `IsExistAction` and `ExecuteAction`, so someone who knows one pair can guess how the other behaves.

I consider deriving the opposite from the text, say by adding or stripping a "de" prefix, and reject it at once: "delete" also starts with those letters and would turn into "lete". Registering extra names such as an undo entry in `_actions` is also wrong, because `IsExistAction` would start to return true for names it refuses today, and whatever code relies on that answer would probably treat them as ordinary actions. A second small dictionary, `_reverseActions`, with exactly two entries states the relation directly and leaves the first table's keys alone.

With two tables, the names "activate" and "deactivate" appear several times, and a typo in one of them would make a reverse lookup point at nothing. I therefore put the three names into private constants and build both tables from them. The constant values are the same strings as the present literals, so the accepted names do not move. Both dictionaries use the default string comparison, so "Activate" with a capital is as unknown to the new members as it already is to `IsExistAction`. Making only the new members more forgiving would be confusing.

Take "deactivate" with two device ids. Today `ExecuteAction` finds `DeactivateDevices` and passes it the ids and the additional parameters, and there is no call that leads from that name back to activation. Afterwards `IsReversibleAction("deactivate")` returns true, and `ReverseAction("deactivate", ids, parameters)` looks up "activate" and hands it to `ExecuteAction`, which calls `ActivateDevices` with those same two ids. `ExecuteAction("deactivate", ...)` itself still goes to `DeactivateDevices`.

Take "delete" next. It stays in `_actions`, so `IsExistAction("delete")` remains true, but it has no entry in `_reverseActions`. `IsReversibleAction("delete")` returns false and `ReverseAction` returns a new empty list without reaching any handler. I choose an empty list over an exception because the class already answers an action it does not have with an empty list, and callers can loop over it either way. The separate check exists so that a caller can hide the undo option beforehand instead of guessing from an empty result. A null name makes `ContainsKey` throw `ArgumentNullException`, exactly as `IsExistAction` does now, and I leave that alone.

There is one limit that the documentation has to spell out. The provider keeps no record of the state of a device before an action. If a device was already inactive when a bulk deactivation ran, reversing for all ids activates it too. Only the caller can know which devices really changed, so the ids passed to `ReverseAction` should be those devices. In the same way the additional parameters go to the opposite action as given, so the caller must supply ones that suit it. I do not try to store history here, since a provider instance is probably not long-lived enough for that.

Existing users are not affected at compile time. The devices behaviour and the wider devices actions provider both construct this class with just a resolver, and the constructor signature does not change. The new members sit on the class itself and not on `IActionsFactory`, because extending that interface would oblige every other implementer to follow. Code that holds only the interface would need the concrete type to use them, which I accept for now.

Tests should pin down that "activate" and "deactivate" are reversible and that "delete", "Activate" and a made-up name are not. They should also check that reversing each of the first two runs the opposite handler with the same ids and parameters, and that reversing "delete" gives an empty, non-null list and starts nothing. A last case worth having is that `IsExistAction` still accepts all three original names, since the literals move into constants.

@@ -1,7 +1,8 @@
 /*
  * Maps device action names to handlers for the external system. The constructor fills a dictionary
  * that maps the names activate, deactivate and delete to private methods. ExecuteAction looks up
- * the name and calls the handler with the device ids and additional parameters. Each handler
+ * the name and calls the handler with the device ids and additional parameters. ReverseAction runs
+ * the opposite of a named action; activate and deactivate are opposites, delete has none. Each handler
  * delegates to the inherited BasicDeviceAction, passing the matching action class, a metadata
  * callback that returns null, and the Empirum management-system value.
  */
@@ -24,19 +25,44 @@
         /// </summary>
         private readonly Dictionary<string, Func<Guid[], string, List<AsyncOperationResult>>> _actions;
 
+        /// <summary>
+        /// Maps an action name to the name of the action that undoes it. An action without an
+        /// entry cannot be reversed.
+        /// </summary>
+        private readonly Dictionary<string, string> _reverseActions;
+
+        private const string ActivateActionName = "activate";
+        private const string DeactivateActionName = "deactivate";
+        private const string DeleteActionName = "delete";
+
         public EmpirumDevicesActionsProvider(IDependencyResolver resolver) : base(resolver)
         {
             _actions = new Dictionary<string, Func<Guid[], string, List<AsyncOperationResult>>>
             {
-                {"activate", ActivateDevices },
-                {"deactivate", DeactivateDevices },
-                {"delete", DeleteDevices }
-        };
+                {ActivateActionName, ActivateDevices },
+                {DeactivateActionName, DeactivateDevices },
+                {DeleteActionName, DeleteDevices }
+            };
+
+            // Delete is left out on purpose: no action here brings a deleted device back.
+            _reverseActions = new Dictionary<string, string>
+            {
+                {ActivateActionName, DeactivateActionName },
+                {DeactivateActionName, ActivateActionName }
+            };
         }
 
         public bool IsExistAction(string actionName)
         {
             return _actions.ContainsKey(actionName);
+        }
+
+        /// <summary>
+        /// Tells whether ReverseAction can undo the named action.
+        /// </summary>
+        public bool IsReversibleAction(string actionName)
+        {
+            return _reverseActions.ContainsKey(actionName);
         }
 
         public List<AsyncOperationResult> ExecuteAction(string actionName, Guid[] ids, string aditionalParrams)
@@ -49,6 +75,20 @@
             }
             var action = _actions[actionName];
             return action(ids, aditionalParrams);
+        }
+
+        /// <summary>
+        /// Runs the opposite of the named action. Earlier device states are not recorded, so the
+        /// ids should be those of the devices that the named action really changed. The additional
+        /// parameters are passed to the opposite action as given.
+        /// </summary>
+        public List<AsyncOperationResult> ReverseAction(string actionName, Guid[] ids, string aditionalParrams)
+        {
+            if (!IsReversibleAction(actionName))
+            {
+                return new List<AsyncOperationResult>();
+            }
+            return ExecuteAction(_reverseActions[actionName], ids, aditionalParrams);
         }
 
         private List<AsyncOperationResult> ActivateDevices(Guid[] deviceIds, string additionalParams)
